The section-building helpers in DocumentContentBuilder spell out the same header recording several times: once per checked state for a table section, and across separate loops for load combination sections. Anyone changing how headers are recorded must keep all copies in step. Each rule should be stated once, with the recorded headers, their order, the tables and the combination indexes staying exactly as they are.

AddTableSection tests the option and then calls AddHeaderEntry with identical arguments in both branches, so the condition only really decides whether the section heading and table follow. AddCombinationSections has a larger version of the same problem. It walks the children in one loop when the parent is unchecked and returns early, then walks them again in a second loop that splits on the child. The label lookup from definitions[i] appears three times, and the recording of a child without a table appears twice.

The cause is that the code branches on state before doing the work common to every state. In AddTableSection I record the header first and keep only the heading and table under the check. In AddCombinationSections the real rule is a conjunction: a table is created when parent and child are both checked, and every other case records just a header. One loop with that condition says it directly. I read the parent's state once before the loop, since it does not depend on the child, and take the label at the top of the body because both outcomes need it.

A tempting shortcut is to send every child through AddTableSection and let it sort out the checked state. That is wrong in two ways. It looks only at the child's own option, so a checked child under an unchecked parent would gain a table it does not get today. It also takes a finished table, so createTable would run for children that never show one. Keeping the explicit condition and calling the factory only inside it avoids both.

Take two children whose definitions are labelled "S1" and "S2", the first checked and the second not. With the parent checked, the present second loop creates a table with index 0 for "S1" through AddTableSection and records only a header for "S2". The merged loop does the same. With the parent unchecked, the present first loop records "S1" and "S2" and returns without calling the factory. In the merged loop the condition is false for both, so the same two headers are recorded in the same order and again nothing is created. A definitions list shorter than the children still throws at definitions[i] on the first missing position, whatever is checked.

The header sequence matters outside this class: the results explorer view model takes the first entry in AllHeaders whose option has a matching bookmark name, so a lost or reordered entry could change what it finds. Tests should pin the labels and their order for all four combinations of parent and child state, exactly one header entry per child, and the indexes handed to the factory. The case most worth guarding is a checked child under an unchecked parent, which must yield a header and no factory call. The comments that speak of two branches and an early return also need rewording, as neither will exist.

@@ -204,18 +204,14 @@
         }
 
         /// <summary>
-        /// Both branches record one header entry; only a checked option also gets a section heading
+        /// Every option gets one header entry; only a checked option also gets a section heading
         /// and the table, which is passed along with its GetAllFields member.
         /// </summary>
         private void AddTableSection(Option option, StyleIdentifier style, string title, MatsTableBase table)
         {
-            if (!option.IsChecked())
+            AddHeaderEntry(style, title, option);
+            if (option.IsChecked())
             {
-                AddHeaderEntry(style, title, option);
-            }
-            else
-            {
-                AddHeaderEntry(style, title, option);
                 // The section heading is added before the table and is the entry the table is
                 // attached to.
                 TocEntry entry = AddSectionHeading(style, title, option);
@@ -235,27 +231,15 @@
             // Precondition: the chosen definitions list needs at least as many entries as there
             // are children, or definitions[i] throws ArgumentOutOfRangeException.
             System.Collections.Generic.List<LoadCombinationDefinition> definitions = combinationType == CombinationType.Service ? Model.Input.ServiceLoadCombinationDefinitions : Model.Input.UltimateLoadCombinationDefinitions;
-            // With the parent unchecked, each child still gets a header entry labelled from its
-            // definition, but no table is created and the method returns early.
-            if (!option.IsChecked())
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    IdentifiedOption child = children[i];
-                    string label = definitions[i].Label;
-                    AddHeaderEntry(style, label, child);
-                }
-
-                return;
-            }
+            bool parentChecked = option.IsChecked();
             for (int i = 0; i < children.Count; i++)
             {
                 IdentifiedOption child = children[i];
-                // When the parent is checked, a child that is unchecked still gets a header entry,
-                // as in AddTableSection, but no table is created for it.
-                if (child.IsChecked())
+                string label = definitions[i].Label;
+                // A table is created only when the parent and the child are both checked; in every
+                // other case the child gets just a header entry.
+                if (parentChecked && child.IsChecked())
                 {
-                    string label = definitions[i].Label;
                     // The table gets the kind and the child's position; for example, the third
                     // child gives index 2, so a displacement table reads that kind's vectors at
                     // index 2.
@@ -266,7 +250,7 @@
                 }
                 else
                 {
-                    AddHeaderEntry(style, definitions[i].Label, child);
+                    AddHeaderEntry(style, label, child);
                 }
             }
         }
